The query string helper reads parameters well, but building navigation URIs with more than one parameter is awkward and fragile. Callers must start with a single-pair URI and append each further pair one at a time. Appending to a URI that has no '?' yet produces something like "/Page.xaml&key=value", which the parser then reads as having no query at all. Parsed values also cannot be forwarded to another page.

Wanted:
- Build a page URI from a whole set of parameters in one call.
- Rebuild a URI from the values a helper holds, using its separator.
- Have appending work whether or not the URI already has a query.

Existing URIs must come out unchanged.

Today the class does two things. `Consume` finds the first '?' at an index above zero and splits the rest on `_seperator`. It keeps pieces whose '=' is past index 0, and the last value wins for a repeated key. `GetValue` returns a value with `StringHelper.UnescapeAmpersand` applied. The building side is two static methods. `FormNavigationUri` produces exactly one pair, "/{0}?{1}={2}", with the value escaped. `AppendValueToUri` glues on `"&" + key + "=" + escaped value`, and its own comment admits the uri is expected to contain a '?' already.

That expectation is the real weakness. `AppendValueToUri("/Page.xaml", "k", "v")` gives "/Page.xaml&k=v". `Consume` on that finds no '?', so `queryIndex` is -1 and the dictionary stays empty. The mistake is silent: the page simply sees no parameters. A uri ending in '?' is also handled badly. "/Page.xaml?" gives "/Page.xaml?&k=v", which parses only because the empty first piece happens to be skipped. The tile code in the agent builds its URI with exactly this chain, a one-pair `FormNavigationUri` followed by `AppendValueToUri`. That is how every multi-parameter URI has to be made today.

I want three capabilities, all aimed at building URIs with several parameters:

- A static overload of `FormNavigationUri` that takes an `IDictionary<string, string>` and writes every pair.
- An instance method, `ToNavigationUri(pageName)`, that writes out the pairs the helper currently holds.
- An `AppendValueToUri` that picks the right joiner for the uri it is given.

The first two share one private builder. It takes the page name, the pairs, the separator and whether values need escaping. This keeps the '?'-then-separator logic in one place instead of two copies. I use `StringBuilder`, which needs `System.Text` added to the usings. I avoid `string.Join` because the overloads available on older phone profiles are probably limited to arrays.

Escaping differs between the two callers of the builder, and this matters. The static overload receives plain values from the caller, so it runs each through `StringHelper.EscapeAmpersand`, just as the single-pair form does. The instance method writes values as the dictionary stores them. After `Consume` those are the raw text between separators, so any escaped '&' is still escaped. After the dictionary constructor they are whatever the navigation service handed over, which is probably also still in escaped form, since `GetValue` unescapes them. Escaping them again would double-escape, and `GetValue` would then return the escaped form rather than the original text. So the instance path passes values through untouched.

The separator also differs. The static overload always joins with '&', matching `AppendValueToUri` and the default `Seperator`, because its output goes to navigation. The instance method joins with `_seperator`. A helper configured with ';' then produces "/Q.xaml?a=1;b=2", which `Consume` with ';' reads back as a=1 and b=2. This mirrors the existing comment that a custom separator must be set before `Consume`.

For `AppendValueToUri` I choose the joiner from the uri itself:

- If the uri is null, empty or has no '?', the joiner becomes '?'.
- If the uri ends in '?', nothing is inserted.
- Otherwise the joiner stays '&'.

Every uri callers pass today already contains a '?' with a pair after it, so they still get '&' and exactly the same string. In the test chain, "/Page.xaml?function=…" plus ("empty", "") still becomes "/Page.xaml?function=…&empty=". Only uris without a '?' or ending in '?' change. "/Page.xaml" now gives "/Page.xaml?k=v", which `Consume` reads as k=v. A null uri used to give "&k=v" and now gives "?k=v". Neither of those is readable by `Consume`, since a '?' at index 0 is ignored. I leave that rule alone, because changing it would alter parsing for every caller.

Edge cases in the builder:

- Pairs with a null or empty key are skipped, because `Consume` could never read them back.
- A null value is written as an empty value, giving "k=". This also keeps `EscapeAmpersand` from ever seeing null on the new path.
- A null parameter dictionary yields just "/pageName".
- A helper made with the parameterless constructor and never consumed has a null dictionary. `ToNavigationUri` treats that as no pairs rather than throwing.

The field comment needs a line saying so. `GetValue`'s behaviour there is untouched.

One limitation remains and I keep it visible rather than solving it here. Only '&' is escaped inside values. With a custom separator such as ';', a value containing ';' that came in through the dictionary constructor would split when read back. Values obtained from `Consume` cannot contain the separator, since they were produced by splitting on it.

Order also needs care. Pairs are written in the dictionary's enumeration order. For a fresh `Dictionary<string, string>` with no removals that is insertion order in practice, but it is not guaranteed. So tests should parse the result back rather than compare raw strings for multi-pair input. The header comment gains a sentence about rebuilding from parsed values. The `AppendValueToUri` comment must lose the claim that a '?' is required.

Worked examples:

- The new overload with {function: gotoDayNotes, dateTime: 1/2/2024} on "DayNotes.xaml" gives "/DayNotes.xaml?function=gotoDayNotes&dateTime=1/2/2024". That is the same text the current two-call chain produces.
- With function "a&b", the value goes through `EscapeAmpersand` exactly as in the single-pair form, so `GetValue("function")` still returns "a&b".

Tests should cover:

- Round-tripping a multi-pair dictionary through the overload and `Consume`.
- A custom-separator round trip via `ToNavigationUri`.
- `AppendValueToUri` on a uri with no '?' and on one ending in '?'.
- The existing chained case producing an identical string.
- Empty keys being dropped.

@@ -1,10 +1,12 @@
 /*
  * Parses the query part of a URI into a key/value dictionary and returns values with '&'
  * unescaped. The static helpers build navigation URIs with '&' escaped inside values, so a value
- * that contains '&' survives the split on the separator.
+ * that contains '&' survives the split on the separator. A URI can also be built from a whole
+ * set of parameters, or rebuilt from the values a helper currently holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace Torrerio.WindowsPhone.Common
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// After the parameterless constructor this stays null until Consume runs, and GetValue
-        /// reads it without a null check.
+        /// reads it without a null check. ToNavigationUri treats it as holding no pairs.
         /// </summary>
         IDictionary<string, string> m_queryStringDic;
         char _seperator = '&';
@@ -74,16 +76,63 @@
             return StringHelper.UnescapeAmpersand(m_queryStringDic[valueName]);
         }
 
+        /// <summary>
+        /// Builds "/pageName?key=value..." from the values currently held, joined with the current
+        /// Seperator so that Consume with the same Seperator reads them back. Values are written as
+        /// stored, so an escaped '&' stays escaped. Pairs follow the dictionary's enumeration order.
+        /// </summary>
+        public string ToNavigationUri(string pageName)
+        {
+            return BuildUri(pageName, m_queryStringDic, _seperator, false);
+        }
+
         public static string FormNavigationUri(string pageName, string key, string value)
         {
       return string.Format("/{0}?{1}={2}", pageName, key, StringHelper.EscapeAmpersand(value));
         }
 
+        /// <summary>
+        /// Builds "/pageName?k1=v1&k2=v2..." with '&' escaped inside each value. Pairs without a
+        /// key are left out, a null value is written as empty, and a null dictionary gives the
+        /// bare page.
+        /// </summary>
+        public static string FormNavigationUri(string pageName, IDictionary<string, string> parameters)
+        {
+            return BuildUri(pageName, parameters, '&', true);
+        }
+
         public static string AppendValueToUri(string uri, string key, string value)
         {
-            // The pair is joined with a literal '&' whatever the Seperator is, and the uri is
-            // expected to contain a '?' already.
-            return uri + "&" + key + "=" + StringHelper.EscapeAmpersand(value);
+            // The pair is joined with a literal '&' whatever the Seperator is. A uri without a
+            // '?' gets one first, and a uri ending in '?' takes the pair directly.
+            return uri + QueryJoinFor(uri) + key + "=" + StringHelper.EscapeAmpersand(value);
+        }
+
+        static string QueryJoinFor(string uri)
+        {
+            if (string.IsNullOrEmpty(uri) || uri.IndexOf('?') < 0)
+                return "?";
+            return uri.EndsWith("?") ? string.Empty : "&";
+        }
+
+        static string BuildUri(string pageName, IEnumerable<KeyValuePair<string, string>> pairs, char separator, bool escapeValues)
+        {
+            var builder = new StringBuilder();
+            builder.Append('/').Append(pageName);
+            if (pairs == null)
+                return builder.ToString();
+            var joiner = '?';
+            foreach (var pair in pairs)
+            {
+                // Pairs without a key cannot be read back by Consume, so they are left out.
+                if (string.IsNullOrEmpty(pair.Key))
+                    continue;
+                var value = pair.Value ?? string.Empty;
+                builder.Append(joiner).Append(pair.Key).Append('=')
+                    .Append(escapeValues ? StringHelper.EscapeAmpersand(value) : value);
+                joiner = separator;
+            }
+            return builder.ToString();
         }
     }
 }
